When the additional scripts page refuses to save because a side is set to use both an embedded and an external script, the error does not say which side is wrong, and it names a flag that is not the one in conflict. If the "after" side is at fault, the "before" options have already been stored. The error should identify the side in plain words, and a refused save should leave every option untouched.

Saving works one side at a time. The before flags are built and checked, and the four before options go into syncOptions. Only then are the after flags built and checked. Each check guards only the writes that follow it, so a conflict on the after side surfaces once the before side is already stored. The option group then holds new before values next to old after values, a mix the user never confirmed.

The message has its own problem. Both checks throw the same text, "UseEmbeddedScript and UseExternalScript are mutually exclusive!", so it cannot tell the two sides apart. It is also inaccurate: the condition tests NoScriptPath against UseExternalScript. UseEmbeddedScript comes from the group box, as gbAfter.Checked shows, and may legitimately sit beside UseExternalScript. Anyone debugging from that text would look at the wrong flag.

I want both flag sets built and both checks done before the first SetValue. The alternative is to keep the present order and restore the before options when the after check fails, but that means reading and rewriting four values to undo something that need not happen. I also considered a shared helper for the two sides, but it would need three booleans and a side name as arguments, which reads worse than two short blocks. The exception type stays Exception, because the data synchronization page derives from this one and calls base.SaveState(), and anything catching the error further up should keep working. Only the text changes, and it now speaks of embedded and external scripts instead of flag names.

Take a before side with the embedded radio checked, and an after side with gbAfter and both radios checked. Today execAfter becomes UseEmbeddedScript | NoScriptPath | UseExternalScript, and the exception comes after ExecuteCustomScriptTypeBefore, EmbeddedScriptBefore, ExternalScriptBefore and IncludeStatementUSEBefore are written. With the new order nothing is written and the text reads "The script to execute after the synchronization cannot be both embedded and external." If gbAfter is unchecked, the set is NoScriptPath | UseExternalScript: today's message names UseEmbeddedScript even though that flag is absent, while the new text is still right. For valid input, the same eight values are written in the same order.

If both sides conflict, the before side is reported first, as it is now, and the after side comes up once that is fixed. The after check boxes are now read before the before options are written, which matters only if SetValue feeds back into these controls; that is probably not the case, but it is worth checking. The comment on the radio groups promises protection for before-side options only, so it has to describe the wider guarantee. A test should force both after radios on, then assert that no option has changed and that the message names the after side, with a mirrored case for before. A valid combination should still store all eight options.

@@ -297,17 +297,6 @@
       if (cbIsUseExternalScriptBefore.Checked)
         execBefore |= ExecuteCustomScriptType.UseExternalScript;
 
-      // The two radios share a RadioGroupIndex (1 before, 0 after), so the UI normally lets only
-      // one be checked. If both flags are set, an exception is thrown before any before-side
-      // option is written.
-      if (((execBefore & ExecuteCustomScriptType.NoScriptPath) != 0) && ((execBefore & ExecuteCustomScriptType.UseExternalScript) != 0))
-        throw new Exception(@"UseEmbeddedScript and UseExternalScript are mutually exclusive!");
-
-      syncOptions.SetValue("ExecuteCustomScriptTypeBefore", execBefore);
-      syncOptions.SetValue("EmbeddedScriptBefore", this.embeddedScriptBefore.Text);
-      syncOptions.SetValue("ExternalScriptBefore", this.edtExternalScriptBefore.Text);
-      syncOptions.SetValue("IncludeStatementUSEBefore", this.chkIncludeUseBefore.Checked);
-
       ExecuteCustomScriptType execAfter = ExecuteCustomScriptType.ExecuteCustomScriptTypeNone;
       if (gbAfter.Checked)
         execAfter |= ExecuteCustomScriptType.UseEmbeddedScript;
@@ -316,8 +305,18 @@
       if (cbIsUseExternalScriptAfter.Checked)
         execAfter |= ExecuteCustomScriptType.UseExternalScript;
 
+      // The two radios of a side share a RadioGroupIndex (1 before, 0 after), so the UI normally
+      // lets only one be checked. Both sides are verified before the first SetValue, so a conflict
+      // on either side leaves all the options as they were.
+      if (((execBefore & ExecuteCustomScriptType.NoScriptPath) != 0) && ((execBefore & ExecuteCustomScriptType.UseExternalScript) != 0))
+        throw new Exception("The script to execute before the synchronization cannot be both embedded and external.");
       if (((execAfter & ExecuteCustomScriptType.NoScriptPath) != 0) && ((execAfter & ExecuteCustomScriptType.UseExternalScript) != 0))
-        throw new Exception(@"UseEmbeddedScript and UseExternalScript are mutually exclusive!");
+        throw new Exception("The script to execute after the synchronization cannot be both embedded and external.");
+
+      syncOptions.SetValue("ExecuteCustomScriptTypeBefore", execBefore);
+      syncOptions.SetValue("EmbeddedScriptBefore", this.embeddedScriptBefore.Text);
+      syncOptions.SetValue("ExternalScriptBefore", this.edtExternalScriptBefore.Text);
+      syncOptions.SetValue("IncludeStatementUSEBefore", this.chkIncludeUseBefore.Checked);
 
       syncOptions.SetValue("ExecuteCustomScriptTypeAfter", execAfter);
       syncOptions.SetValue("EmbeddedScriptAfter", this.embeddedScriptAfter.Text);
